When a performance counter category already exists, `CreateIfNotExistCategory` leaves it alone, even if it lacks counters the caller now needs. On a machine where the category was registered by an older build with fewer counters, the new counters are never created. Opening them later then fails. Today the only remedy is to delete the category by hand first.

Callers should be able to ask for an existing category that is missing any requested counter to be rebuilt with the full list. The result should say whether the category was (re)created. Existing calls must keep behaving exactly as they do now.

The list overload of `CreateIfNotExistCategory` does one check, `PerformanceCounterCategory.Exists(categoryName)`. If that is false, it builds a `CounterCreationDataCollection` from the list, skipping repeated references, and calls `PerformanceCounterCategory.Create` with `MultiInstance`. If the category exists, it returns false and does nothing else. The comment above the check says so plainly. An existing category is kept even when its counters differ, and changing the set means deleting the category first. The single-item overload wraps its argument in a list and forwards to the list overload.

That is where the gap lies. Counter categories are registered machine-wide, so they outlive the process that made them. Suppose a category was registered with counter "A", and a later version of the module asks for "A" and "B". The call returns false and "B" never exists. Opening "B" afterwards through `GetPerformanceCounter` will probably throw, because the constructor needs the counter to be registered. A caller can work around this today only by calling `DeleteCategory` itself first. But it has no helper that tells it whether that is needed, so it would have to delete every time and lose the category on each start.

I want an opt-in switch on both overloads, `recreateIfCountersMissing`, defaulting to false. A default value keeps every existing call compiling and behaving the same. The module calls the list overload with three arguments, and that resolves unchanged with the new parameter left at false. The single-item overload gets the same optional parameter and passes it through. Overload resolution stays unambiguous, because the third parameter is a `CounterCreationData` in one overload and a `List<CounterCreationData>` in the other.

For the check itself, I add a public helper, `GetMissingCounterNames`. It walks the requested list and reports every counter name that `PerformanceCounterCategory.CounterExists(counterName, categoryName)` says is absent. `CounterExists` throws when the category does not exist, so the helper tests `Exists` once up front and treats every name as missing in that case. Names are collected at most once, compared case-insensitively with `StringComparer.OrdinalIgnoreCase` through `System.Linq`, which is already imported. Counter names in the registry are not case-sensitive, so "A" and "a" must not be listed twice. Making the helper public costs nothing and lets a caller check a category without touching it.

I considered a full comparison, including extra counters in the existing category and counter types. Listing a multi-instance category's counters without an instance name is awkward with `PerformanceCounterCategory`, and types cannot be read back without opening a counter. So the switch reacts only to missing requested counters, and the comment above the check states that limit. Extra or retyped counters keep the category as it is. That matches the real need, which is that counters the caller is about to open must exist.

With the flag set, if the category exists and the helper reports at least one missing name, I call `PerformanceCounterCategory.Delete(categoryName)` and let the existing `if (!PerformanceCounterCategory.Exists(categoryName))` branch build the category from the full list. Reusing that branch keeps a single creation path, with the same duplicate skipping and the same `MultiInstance` type. The return value then reads naturally. True means the category was created, including after a rebuild. False means it existed and was kept. I update the `<returns>` docs, which are empty today, and the comment in the `else` branch to say this.

Take the example where the category exists with only "A" and the list holds "A" and "B". Without the flag, the result is false and nothing changes, exactly as today. With the flag, the missing names are ["B"], so the category is deleted, created with "A" and "B", and the call returns true. If the category already has both counters, the missing list is empty. The call returns false and the category is untouched, so the raw values of counters already open in other processes survive.

There are some edge cases. A rebuild throws away the counter data of the old category, and counters opened on it in this process should be disposed before asking for a rebuild. I note that beside the `Delete` call rather than trying to handle it. `Delete` needs the same rights as `Create`, so no new failure kind appears. If a counter in the list has a null name, the helper's `CounterExists` call throws, but `Create` would already reject such data. When the category does not exist at all, the flag changes nothing, since the short-circuit skips the helper and the normal path creates it.

The duplicate check that skips a repeated `CounterCreationData` still matches by reference only. The new missing-name check works on names, so two distinct objects with one name produce one missing entry. `Create` would still see both objects and reject them, as it does now, and I leave that behaviour alone.

A test should pin down four things. First, with the flag off, an existing category missing a counter still yields false and stays unchanged. Second, with the flag on, it yields true and the new counter then exists according to `PerformanceCounterCategory.CounterExists`. Third, with the flag on and all counters present, the result is false. Fourth, the helper returns every requested name for a category that does not exist, with no duplicates when a name repeats in a different case. The existing test that `DeleteCategory` returns false for a missing category is unaffected.

@@ -13,12 +13,13 @@
         /// <param name="categoryName">Category name</param>
         /// <param name="categoryDescription">Category description</param>
         /// <param name="counterCreationData">CounterCreationData object that will be included into the category</param>
-        /// <returns></returns>
-        public static bool CreateIfNotExistCategory(string categoryName, string categoryDescription, CounterCreationData counterCreationData)
+        /// <param name="recreateIfCountersMissing">If true and the category exists without this counter, the category is deleted and created again</param>
+        /// <returns>True if the category was created (or re-created), false if it already existed and was kept</returns>
+        public static bool CreateIfNotExistCategory(string categoryName, string categoryDescription, CounterCreationData counterCreationData, bool recreateIfCountersMissing = false)
         {
             List<CounterCreationData> counters = new List<CounterCreationData>();
             counters.Add(counterCreationData);
-            return CreateIfNotExistCategory(categoryName, categoryDescription, counters);
+            return CreateIfNotExistCategory(categoryName, categoryDescription, counters, recreateIfCountersMissing);
         }
 
         /// <summary>
@@ -27,12 +28,22 @@
         /// <param name="categoryName">Category name</param>
         /// <param name="categoryDescription">Category description</param>
         /// <param name="counterCreationDataList">List of counters that will be included into the category</param>
-        /// <returns></returns>
-        public static bool CreateIfNotExistCategory(string categoryName, string categoryDescription, List<CounterCreationData> counterCreationDataList)
+        /// <param name="recreateIfCountersMissing">If true and the category exists but lacks any of the listed counters, the category is deleted and created again with the listed counters</param>
+        /// <returns>True if the category was created (or re-created), false if it already existed and was kept</returns>
+        public static bool CreateIfNotExistCategory(string categoryName, string categoryDescription, List<CounterCreationData> counterCreationDataList, bool recreateIfCountersMissing = false)
         {
             CounterCreationDataCollection counters = null;
-            // An existing category is left as is, even if its counters differ from the list passed
-            // in; to change the counter set, delete the category first.
+            // By default an existing category is left as is, even if its counters differ from the
+            // list passed in. With recreateIfCountersMissing, a category that lacks any of the listed
+            // counters is deleted so it is created below with the full list. Extra counters in the
+            // existing category, or counters of a different type, do not trigger this.
+            if (recreateIfCountersMissing && PerformanceCounterCategory.Exists(categoryName)
+                && GetMissingCounterNames(categoryName, counterCreationDataList).Count > 0)
+            {
+                // Counters opened on the old category should be disposed by the caller before
+                // asking for a rebuild; their data is lost with the category.
+                PerformanceCounterCategory.Delete(categoryName);
+            }
             if (!PerformanceCounterCategory.Exists(categoryName))
             {
                 counters = new CounterCreationDataCollection();
@@ -50,8 +61,9 @@
             }
             else
             {
-                // False means the category already existed, not that creation failed; failures
-                // surface as exceptions from Create.
+                // False means the category already existed (and, when a rebuild was requested, had
+                // all listed counters), not that creation failed; failures surface as exceptions
+                // from Create or Delete.
                 return false;
             }
         }
@@ -104,5 +116,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns names of counters from the list that do not exist in the category
+        /// </summary>
+        /// <param name="categoryName">Category name</param>
+        /// <param name="counterCreationDataList">List of counters to look for</param>
+        /// <returns>Names of missing counters, each name at most once; all names if the category does not exist</returns>
+        public static List<string> GetMissingCounterNames(string categoryName, List<CounterCreationData> counterCreationDataList)
+        {
+            List<string> missing = new List<string>();
+            // CounterExists throws for a category that does not exist, so check the category once.
+            bool categoryExists = PerformanceCounterCategory.Exists(categoryName);
+            foreach (var counterCreationData in counterCreationDataList)
+            {
+                string counterName = counterCreationData.CounterName;
+                // Counter names are not case-sensitive, so report each name only once.
+                if (missing.Contains(counterName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (!categoryExists || !PerformanceCounterCategory.CounterExists(counterName, categoryName))
+                    missing.Add(counterName);
+            }
+            return missing;
+        }
+
     }
 }
